A jelly blob that has been partly washed away stays at its reduced size for good, so players can wear it down in short bursts with no pressure to finish. Level designers should be able to choose, per blob, that it returns to full size for everyone after a set time without water hits. Growing back should not play the shrinking effect. Existing blobs must behave as they do now.

Today the only thing that follows a hit is StartCoroutine(ServerUpdateHealth()), which sends the batched value a frame later. Nothing in the hit handling schedules a recovery, and the serialized health is only a starting hit count that startHealth copies. Since scale is health divided by startHealth, a blob that is abandoned halfway simply sits there at half size. A designer who wants a blob that must be cleared in one sustained effort has no setting for it.

I want a serialized regrowDelay in seconds, with zero meaning no regrowth. That default matters, because blobs already placed in scenes have no value for it and must keep their current behaviour. The wait belongs on the server beside the hit batching, since that is where health is changed before being sent. I restart it inside the branch that starts the batched update, so a heavy spray restarts it once per batch and not once per particle. When the wait runs out with health still above zero, health goes back to startHealth and is sent through RPC_CLIENT_SET_HEALTH, so there is no new message and the peers animate it as they do any other value. Adding points back in small steps would be an alternative, but it needs a rate as well as a delay and sends a stream of messages for something the one-second animation already smooths out. I send the value reliably because it is a single message with no later one to correct it if it is lost.

Take startHealth 100 with health brought down to 50. Under the present lines the scale stays at 0.5 however long the water is away. With regrowDelay at 5, five seconds after the last batch of hits health becomes 100 and the scale animates from 0.5 back to 1. With regrowDelay at 0, no wait is started and the blob stays at 0.5 as before.

The animation coroutine plays shrinkingFX whenever it starts, whichever way the value moves. That would look wrong on a growing blob, so it should play only when toHealth is not above fromHealth. Equal values still play it, as they do now. One consequence is that a hit landing while the blob is still growing can have a target above the displayed size, and that animation then runs without the effect. I accept that, since the blob really is still getting bigger.

The zero case needs care: a later hit in the same batch can finish the blob after the wait has started, so ServerRegrow checks health again before restoring anything. A very short delay could also let a late unreliable update arrive after the regrowth message, though delays of several seconds make that unlikely. Tests should pin down that a zero delay never regrows, that a hit during the wait pushes regrowth back, that a finished blob never comes back, and that shrinkingFX stays silent during regrowth.

@@ -29,12 +29,17 @@
     /// by that value.
     /// </summary>
     [SerializeField] private byte health = 100;
+    /// <summary>
+    /// Seconds without a water hit before a shrunken blob grows back to full size. Zero means it
+    /// never grows back.
+    /// </summary>
+    [SerializeField] private float regrowDelay = 0;
 
     private byte startHealth;
     private float currentHealth;
 
     private Vector3 startScale;
-    private Coroutine updateHealthCoroutine, updateHealthVisualCoroutine;
+    private Coroutine updateHealthCoroutine, updateHealthVisualCoroutine, regrowCoroutine;
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -133,9 +138,35 @@
                 // Hits within one frame share one pending coroutine, so only one RPC goes out per
                 // frame.
                 if (updateHealthCoroutine == null)
+                {
                     updateHealthCoroutine = StartCoroutine(ServerUpdateHealth());
+
+                    // New hits restart the wait, so the blob only grows back once the water stops.
+                    if (regrowCoroutine != null)
+                        StopCoroutine(regrowCoroutine);
+
+                    if (regrowDelay > 0)
+                        regrowCoroutine = StartCoroutine(ServerRegrow());
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Restores full health after regrowDelay seconds, unless the blob was finished meanwhile. The
+    /// value is sent reliably because no later message would correct a lost one.
+    /// </summary>
+    private IEnumerator ServerRegrow()
+    {
+        yield return new WaitForSeconds(regrowDelay);
+
+        if (health > 0)
+        {
+            health = startHealth;
+            networkObject.SendRPC(RPC_CLIENT_SET_HEALTH, RPCRecievers.All, health);
+        }
+
+        regrowCoroutine = null;
     }
 
     /// <summary>
@@ -170,7 +201,8 @@
         float timer = Time.time;
         float fraction = 0;
 
-        if (shrinkingFX)
+        // Growing back is silent; the effect belongs to shrinking only.
+        if (shrinkingFX && toHealth <= fromHealth)
             shrinkingFX.Play();
 
         while (fraction <= 1)
